The opening's decimal fields in the property grid (Aw, Ag, Fc and g┴) only understand the decimal separator of the current culture. Under a comma culture, typing "3.6" as an area silently gives 36, because the point is taken as digit grouping, and the room's figures are then wrong without any warning. Please let these four fields accept either a point or a comma as the decimal separator, whatever the culture. A single separator should always mean decimals, even in "1.500". Text with several separators, and text that is not a number, should be treated as today.

The four text setters for Aw, Ag, Fc and G_Okomito all do the same thing: declare a float, call float.TryParse with only the text and the out variable, and assign the result. That overload uses the current culture and also allows digit grouping. It does not check where the group separators stand, so a point under a comma culture is neither a decimal separator nor an error. It is simply skipped.

Under Croatian settings, where the comma is the decimal separator and the point groups digits, "3.6" typed into the Ag field parses successfully as 36, and 36 is what Ag receives. With "0.3" for Fc the parse gives 3, which the Fc property probably refuses as out of range, so the user sees the entry ignored for no clear reason. The mirror case exists under a point culture, where "3,6" also becomes 36. The area case is the worse one, because the number looks legitimate. The room calculation multiplies Ag by G_Okomito, Fc and n, and it sums Aw times n, so a tenfold slip goes straight into the results.

I want one rule for all four fields: if the text holds exactly one point or comma, that character is the decimal separator. A small private static helper, ParseDecimal, finds the first and last position of either character. When the two positions are equal there is exactly one, and the helper puts the current culture's decimal separator in its place before calling the same float.TryParse. With that, "3.6" and "3,6" both give 3.6 under either kind of culture, and "0.3" reaches Fc as 0.3.

The obvious alternative is to parse with the invariant culture after turning every comma into a point. That would break "1.234,5", which reads correctly as 1234.5 under a comma culture today. Trying the current culture first and falling back to another one does not help either, since the first attempt on "3.6" succeeds with the wrong number. Dropping the grouping style would make "3.6" fail and store 0 instead of 36, which is still not what the user typed. Substituting only a lone separator leaves all other text to the existing parser.

One reading does change on purpose. "1.500" under a comma culture is 1500 today and becomes 1.5. It is ambiguous in isolation, but the comment on the Aw field says values are displayed with two decimals, and a single separator in an opening's area is far more likely to mark decimals than thousands. Anyone who means fifteen hundred can type 1500. Text with two or more separators, such as "1.234,5", goes to the parser untouched.

Failure has to behave as before. float.TryParse sets its out value to 0 when it cannot read the text, and the setters pass that 0 on, which for Aw activates OTV-03 according to its comment. The helper returns the same 0 for "abc" or an empty string. A null string also gives 0 today, so the helper skips the separator search for null and lets TryParse handle it. A text that is only "," becomes a lone separator, fails to parse and gives 0 as well.

I put the helper in the Functions region instead of repeating the substitution in each setter, because four copies of this rule would soon drift apart. The full name System.Globalization.NumberFormatInfo is used once, so a new using line is not worth it. The comment above the Aw text property says that parsing follows the current culture, which stops being the whole truth, so it needs rewording. Code that assigns floats directly to Aw, Ag, Fc or G_Okomito does not pass through these text setters and is unaffected.

A test should set the thread culture to hr-HR and then to en-US, and check that "3.6" and "3,6" written to strAg both leave Ag at 3.6. It should also pin "1.500" as 1.5, "1.234,5" as 1234.5 under hr-HR, and "abc" as 0. One case for each of the other three fields is enough to show that they use the same rule.

@@ -774,8 +774,8 @@
 
         /// <summary>
         /// The getter formats to two decimals using the current culture's separator, so 1.5 shows
-        /// as "1,50" under a comma culture. float.TryParse also uses the current culture, and
-        /// unparsable text becomes 0, which activates OTV-03.
+        /// as "1,50" under a comma culture. The setter accepts either separator through
+        /// ParseDecimal, and unparsable text becomes 0, which activates OTV-03.
         /// </summary>
         [Category(catPlostina)]
         [DisplayName("Aw")]
@@ -790,11 +790,7 @@
             }
             set
             {
-                float brArea = 0;
-
-                float.TryParse(value, out brArea);
-
-                Aw = brArea;
+                Aw = ParseDecimal(value);
             }
         }
         
@@ -814,11 +810,7 @@
             }
             set
             {
-                float brArea = 0;
-
-                float.TryParse(value, out brArea);
-
-                Ag = brArea;
+                Ag = ParseDecimal(value);
             }
         }
         #endregion
@@ -893,11 +885,7 @@
             }
             set
             {
-                float d = 0;
-
-                float.TryParse(value, out d);
-
-                Fc = d;
+                Fc = ParseDecimal(value);
             }
         }
         #endregion
@@ -972,16 +960,40 @@
             }
             set
             {
-                float f;
-
-                float.TryParse(value, out f);
-
-                G_Okomito = f;
+                G_Okomito = ParseDecimal(value);
             }
         }
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Reads the text of the decimal grid fields. A lone '.' or ',' is taken as the decimal
+        /// separator whatever the current culture uses, so "3.6" and "3,6" give the same value.
+        /// Text with more than one of them is left to the culture's own rules. Unparsable text
+        /// gives 0.
+        /// </summary>
+        static float ParseDecimal(string value)
+        {
+            char[] separators = { '.', ',' };
+            float result;
+
+            if (value != null)
+            {
+                int index = value.IndexOfAny(separators);
+
+                // The first and last positions are equal only when there is exactly one separator.
+                if (index >= 0 && index == value.LastIndexOfAny(separators))
+                {
+                    string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    value = value.Substring(0, index) + separator + value.Substring(index + 1);
+                }
+            }
+
+            float.TryParse(value, out result);
+
+            return result;
+        }
 
         /// <summary>
         /// Makes the own-value fields read-only in linked mode and the strOtvor selector read-only
